Converting a sales activity with ToServices86 always converts its whole list of requested contacts, even when the caller only needs the activity, the requested person and the sales rep. For an array, that cost repeats for every element, and there is no way to decline it.

Let callers of ToServices86 ask for the result without requested contacts, for a single activity and for an array. In that case the contact list on the result must be null and the contacts must not go through ContactConverter. Existing calls must keep returning exactly what they return today.

ToServices86 for a single activity builds the target with three converted members, RequestedContacts, RequestedPerson and SalesRep, then hands source and target to CustomConverters. The contact line is unconditional, so whatever contacts the source carries are converted every time. The array method calls the single method for each element, so a long list of activities pays for every contact of every activity. A caller that shows only the activity and its people has no way to say so, and can only throw the contacts away afterwards, when the work is already done.

The contacts are the right member to make optional. RequestedPerson and SalesRep are each one person, while RequestedContacts is a list whose size depends on the data. I leave both people alone and offer a single choice, a boolean includeContacts, instead of a set of switches for every member. One flag answers the need that this code really creates, and a flags type for three members would be more machinery than the method itself.

I add the choice as an overload and keep the one-argument signatures, which pass true. An optional parameter on the existing method would look shorter, but it changes the compiled signature and breaks any place that passes the method as a delegate taking one argument. With overloads, assemblies already built against the class and method-group uses both keep working, and true leads to the same ContactConverter call as now.

Take an activity with a sales rep and three requested contacts. Today ToServices86 passes those three contacts to ContactConverter and puts the result on the target, and the one-argument call still does that. With includeContacts false, ContactConverter is never called, RequestedContacts on the result is null, and SalesRep still comes from PersonConverter. For an array of two such activities, today six contacts are converted. With false none are, and the result still has two elements in the same order.

CustomConverters needs some thought, because it runs after the initializer and may read or replace the converted members. If it filled in RequestedContacts from the source, skipping the conversion in the initializer alone would not keep the promise of a null list. So when contacts are left out I set RequestedContacts to null once more after that call. That makes the outcome depend on this method and not on what the custom step happens to do.

The same step carries the one risk I see. With contacts left out it can meet a source that has contacts and a target that has none, a pairing that probably does not occur today. If it walks the source contacts and indexes into the target list, it would fail, so that still has to be checked. Converting first and clearing afterwards would avoid the question, but it would do all the work the caller asked to skip, which defeats the purpose. The existing call is not exposed to this, since it still converts the contacts first.

A null list on the result now has two possible meanings: the source had no contacts, or the caller left them out. The caller knows which one it asked for, so I don't add a marker to the type. It does matter if such a result is converted back and saved, because the missing list could then be taken for a real one. I say so in the comment above the new overload, and I offer the choice only in the ToServices86 direction, where trimming a result for reading makes sense. A null activity still gives null, and a null element in an array still gives a null element, whichever value is passed. The comments that speak of three converted members being in place also need rewording, since that is no longer always so.

Tests should pin down that the one-argument call and a call with true give equal results for an activity with contacts. With false, RequestedContacts should be null while RequestedPerson and SalesRep are still converted. For arrays, false should reach every element, with length and order kept, and an empty array should still come back empty.

@@ -3,7 +3,8 @@
  * ways, singly or as arrays. Nothing is copied directly. RequestedContacts goes through
  * ContactConverter, and RequestedPerson and SalesRep both go through PersonConverter.
  * CustomConverters then receives the source and target. The array methods map each element through
- * the single-item method.
+ * the single-item method. ToServices86 can also leave RequestedContacts out, for callers that need
+ * only the activity and its people.
  */
 namespace ZenreTix.Services86.Converters
 {
@@ -14,22 +15,36 @@
     {
         public static ZenreTix.Services86.SalesActivity ToServices86(this SOVCSVC.SalesActivity source)
         {
+            return ToServices86(source, true);
+        }
+
+        // When includeContacts is false, RequestedContacts is null on the result, whatever the
+        // source holds. Such a result is meant for reading: converted back, it has lost its
+        // contacts.
+        public static ZenreTix.Services86.SalesActivity ToServices86(this SOVCSVC.SalesActivity source, bool includeContacts)
+        {
             if (source == null)
             {
                 return null;
             }
             // Only these three members are set in the initializer, and each is converted by
             // another class. A missing person or contact list therefore stays null, as long as
-            // those converters return null for null.
+            // those converters return null for null. Contacts that are left out are not converted
+            // at all.
             var target = new ZenreTix.Services86.SalesActivity
             {
-                RequestedContacts = ContactConverter.ToServices86(source.RequestedContacts),
+                RequestedContacts = includeContacts ? ContactConverter.ToServices86(source.RequestedContacts) : null,
                 RequestedPerson = PersonConverter.ToServices86(source.RequestedPerson),
                 SalesRep = PersonConverter.ToServices86(source.SalesRep),
             };
-            // This runs after the three converted members are in place, so it can read or replace
-            // them.
+            // This runs after the converted members are in place, so it can read or replace them.
+            // RequestedContacts is still null here when contacts are left out.
             CustomConverters.ToServices86(source, target);
+            if (!includeContacts)
+            {
+                // The custom step may have filled the list in, so clear it again.
+                target.RequestedContacts = null;
+            }
             return target;
         }
 
@@ -53,6 +68,12 @@
 
         public static ZenreTix.Services86.SalesActivity[] ToServices86(this SOVCSVC.SalesActivity[] source)
         {
+            return ToServices86(source, true);
+        }
+
+        // includeContacts applies to every element, as in the single-item method.
+        public static ZenreTix.Services86.SalesActivity[] ToServices86(this SOVCSVC.SalesActivity[] source, bool includeContacts)
+        {
             if (source == null)
             {
                 return null;
@@ -61,7 +82,7 @@
             ZenreTix.Services86.SalesActivity[] target = new ZenreTix.Services86.SalesActivity[source.Length];
             for (int i=0; i < source.Length; i++)
             {
-                target[i] = ToServices86(source[i]);
+                target[i] = ToServices86(source[i], includeContacts);
             }
             return target;
         }
